Every time the membership card page appears it starts a new points request, even when the previous one has not answered yet. Returning to the page quickly leaves two requests running side by side. Whichever answers first closes the "Atualizando pontos..." dialog while the other is still waiting. Whichever answers last decides the stored total, even if it was the older request. The card should run only one points request at a time. A return during a refresh should still produce one fresh fetch afterwards, and the loading dialog should close only when the final result is shown.

Today `OnAppearing` sets up the QR code and calls `Sincronizar` unconditionally. `Sincronizar` is an `async void` method. It shows the loading dialog, awaits `FindPuntosBy`, writes the result and a fresh timestamp into the single `puntos_fecha` row, and in its `finally` refreshes the labels through `UpdateShowFecha` and hides the dialog. Nothing records that a refresh is already in progress. If the page appears again before the first await completes, a second independent run starts and shows the dialog a second time. Both runs then race to the same row.

The race has two visible effects. The first run to finish reaches its `finally` and calls `HideLoading`, although the other request is still outstanding. The user sees the dialog disappear and may think the numbers are final. The second effect concerns the stored value. The run that finishes last overwrites `Puntos` and `FechaActualizacion`, and that need not be the request sent last. `FechaActualizacion` is stamped at write time, so an answer to the earlier request can end up with the newest timestamp next to it. The hide logic is also scattered: on success the dialog is hidden in the `try` and again in the `finally`, and on failure in the `catch` and again in the `finally`. That is harmless with one run, but it makes the dialog's lifetime hard to reason about once runs overlap.

Take one example. The page appears, and request A is sent and takes a while. The user leaves and comes back, so request B is sent and answers quickly with 150. Under the present code, B stores 150, shows "VOCÊ TEM 150 PONTOS" and closes the dialog while A is still open. A then answers with whatever the server reported when it received A, say 100. It stores 100 with a later timestamp than B's, and the card ends on "VOCÊ TEM 100 PONTOS".

With the intended behaviour, B is not sent alongside A. The second appearance only notes that another fetch is wanted. A answers 100, which is stored and briefly shown. Because a fetch was requested meanwhile, the same run asks the service again and gets 150, stores it and shows it. Only then is the dialog hidden. The card ends on 150, the data of the most recently sent request. At most one request is ever outstanding, and the dialog is shown once and hidden once.

To get this I keep two booleans on the page. `sincronizando` is true from the moment a refresh starts until it has fully finished. `sincronizacaoPendente` is set when `Sincronizar` is called while `sincronizando` is true. An entering call that finds a refresh running sets the pending flag and returns at once. Otherwise it marks itself running, shows the dialog and loops. Each pass clears the pending flag, fetches and stores, logs any exception as before, and refreshes the labels. The loop repeats while the pending flag was set during that pass. An outer `finally` clears `sincronizando` and hides the dialog exactly once. Plain fields are enough here. `OnAppearing` runs on the UI thread, and the continuation after the await probably resumes on the same UI context, as is usual for Xamarin.Forms pages, so the flags are never touched concurrently.

The code also suggests other approaches, and I reject them. The first is to number each run and let only the newest store its answer. That still sends parallel requests, and it throws away a perfectly good older answer when the newest request fails, leaving the card on even older data. It would also need a counter for the dialog. The second is simply to ignore appearances while a refresh runs. That avoids the race, but it drops a refresh the user asked for. The running request may already have been answered by the server before the user came back, so that return would otherwise never produce a newer fetch. Folding such calls into one extra pass keeps the promise in the `OnAppearing` comment that points are fetched again on return. Several returns during one fetch still cost only one more request.

Failure handling stays as it is. A failed fetch is caught inside the pass, written to the console with the same message, and followed by `UpdateShowFecha`. The label therefore still shows the previously stored total with its older timestamp. The comment explaining that moves with the call, because it now sits after the inner `catch` instead of in a `finally`. The `async void` documentation gains a sentence about calls during a running refresh. The file header and the `OnAppearing` summary are adjusted so they no longer suggest that every appearance sends its own request.

One edge case remains. If `UpdateShowFecha` or the row lookup threw, which can only happen if the seeded row vanished, the exception would escape the `async void` method just as it can today. The outer `finally` still resets `sincronizando` and hides the dialog, though, so later appearances are not locked out. A pending flag left set at that point is cleared by the next run's first pass. In theory the loop could keep going if the page kept reappearing during every fetch, but each pass needs a real new appearance, so it cannot spin on its own.

Nothing outside this page changes. The constructor, the seeded row, the labels' texts and the `FindPuntosBy` call are unchanged. A single appearance behaves exactly as before: one request, labels filled from the row, dialog closed at the end. So the existing expectations that the card shows "Maria Silva" and eventually "VOCÊ TEM 150 PONTOS" still hold.

A test should use a fake service whose answers the test completes by hand. It should make the page appear twice before the first answer arrives, and check that only one call has been made at that point. After completing the first call with 100, the labels should show 100 and exactly one further call should have started. After completing that with 150, the labels should show 150, the dialog should be hidden exactly once and the service should have been called twice in total. A second case should fail the first call while a return is pending. The old total must stay on screen, and the follow-up fetch must still run and update it.

@@ -1,8 +1,9 @@
 /*
  * Displays the registered user's membership card with their name, member number and a QR code of
  * their id. Points live in a local single-row table that is seeded on first construction and
- * refreshed from the remote service each time the page appears. The labels are filled only from
- * that local row, so the last stored total still shows when the remote call fails.
+ * refreshed from the remote service each time the page appears, one request at a time. The labels
+ * are filled only from that local row, so the last stored total still shows when the remote call
+ * fails.
  */
 using System;
 
@@ -21,6 +22,12 @@
     public partial class CredencialPage : ContentPage
     {
         private Database db;
+        // True while Sincronizar is waiting on the service or writing its answer; a second
+        // appearance in that window must not start a parallel request.
+        private bool sincronizando;
+        // Set when the page appears again during a refresh, so the running refresh asks the
+        // service once more before it closes the loading dialog.
+        private bool sincronizacaoPendente;
         public UsuarioRegistrado UsuarioRegistrado { get; set; }
 
         public CredencialPage()
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Runs on every appearance, so points are fetched again whenever the user returns to the
-        /// page.
+        /// page. If a fetch is still running, the return is folded into it as one more fetch.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -65,29 +72,45 @@
 
         /// <summary>
         /// Declared async void, so exceptions cannot reach the caller; they are caught here and
-        /// only written to the console.
+        /// only written to the console. Calls that arrive while a refresh is running do not start a
+        /// second request; they make the running refresh fetch once more, so answers are stored
+        /// in the order the requests were sent and the loading dialog closes only after the last.
         /// </summary>
         private async void Sincronizar()
         {
+            if (sincronizando)
+            {
+                sincronizacaoPendente = true;
+                return;
+            }
+
+            sincronizando = true;
+            UserDialogs.Instance.ShowLoading("Atualizando pontos...");
             try
             {
-                UserDialogs.Instance.ShowLoading("Atualizando pontos...");
-                int pontos = await ServiceFactory<ElvoLorService>.get().FindPuntosBy(UsuarioRegistrado);
-                var puntos = db.FindEntityBy<PuntosSinRed>($"select * from puntos_fecha");
-                puntos.Puntos = pontos;
-                puntos.FechaActualizacion = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                db.Update(puntos);
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception e)
-            {
-                UserDialogs.Instance.HideLoading();
-                System.Console.WriteLine($"Erro, [{e.Message}], pontos de carregamento");
+                do
+                {
+                    sincronizacaoPendente = false;
+                    try
+                    {
+                        int pontos = await ServiceFactory<ElvoLorService>.get().FindPuntosBy(UsuarioRegistrado);
+                        var puntos = db.FindEntityBy<PuntosSinRed>($"select * from puntos_fecha");
+                        puntos.Puntos = pontos;
+                        puntos.FechaActualizacion = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        db.Update(puntos);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine($"Erro, [{e.Message}], pontos de carregamento");
+                    }
+                    // Runs on success and failure alike, showing either the new total or the
+                    // previously stored one with its older timestamp.
+                    UpdateShowFecha();
+                }
+                while (sincronizacaoPendente);
             }
             finally{
-                // Runs on success and failure alike, showing either the new total or the
-                // previously stored one with its older timestamp.
-                UpdateShowFecha();
+                sincronizando = false;
                 UserDialogs.Instance.HideLoading();
             }
 
